Registering or closing one remote agent can hold up every other user of the cache, because the agent's old channel is closed while the cache lock is held. Please make a slow channel cost only the caller that triggers the close, and never let a failing close of a replaced channel fail the registration.

Session ownership also needs to be reliable. A session must always lead to the agent that registered on it last, even if that agent was already known. An agent that moves must not drop another agent's entry or close a channel that agent now uses. A registration that cannot obtain its callback must leave nothing behind.

The cache has one lock, and every map access goes through it. That is fine for dictionary work, which takes next to no time, but the present code also does network work there. In `AddOrUpdate`, assigning `RemoteAgentProxy` runs the setter, the setter calls `Close()`, and `Close()` gives an opened channel up to one second to shut down gracefully. `Close(OperationContext)` does the same through `remoteAgentInstance.Close()`. Each of these runs inside `lock (m_SyncRoot)`.

Agents usually reconnect because something is wrong with the old connection, so the old channel is just the kind that may use its whole second. If ten agents reconnect together after a network drop and each old channel still reports `Opened`, the lock can be held for close to ten seconds in total. Lookups by session and requests for operational stats wait behind that, although they have nothing to do with those channels.

There is already an attempt to close outside the lock: `oldRemoteAgentProxy` is kept and closed once more at the end of `AddOrUpdate`. It comes too late to help, since the setter has done the slow part by then. It is also the only close without a guard: it uses the default timeout, and anything it throws reaches the caller after the agent has been rebound successfully. I want one close, after the lock, with the swallowing behaviour that the instance's own `Close()` already has.

The simplest idea is to move `remoteAgentInstance.Close()` below the lock in the cache's `Close`. That opens a race. Once the lock is released, the same agent can register on session B, and the instance then holds B's channel, so a late `Close()` on the instance would shut the new connection. The channel itself has to be picked up under the lock and closed afterwards. So I need a close that works on a given channel, and a way to swap the proxy that hands back the old channel instead of closing it.

That gives two members on `RemoteAgentInstance`. `ReplaceProxy` swaps the proxy and returns the channel that is no longer used, or null when the same proxy comes in again. `CloseChannel` holds the state checks that `Close()` has today: abort when faulted, a one-second close when opened, nothing in other states, errors swallowed. The public setter and `Close()` stay and are expressed through these two, so any code that assigns the proxy directly still gets the old channel closed.

While moving the binding code I have to decide what it means for an agent to be bound, and the present answer is shaky. The test is `remoteAgentInstance.SessionId != opContext.SessionId`, which compares with the last session the agent had, not with what the session map says. The two drift apart, because a second agent registering on a session takes over the map entry while the first keeps its `SessionId`.

Take X and Y registering on session A in that order. The map holds A to Y, and both instances say A. Now X reconnects on B. Under the present lines `m_RemoteAgents.Remove` is called with A, which drops Y's entry, so a lookup for A finds nothing although Y never left. The setter also closes X's old channel, which is probably the same callback object Y is using, since both came from one session. Under the new lines X finds that A belongs to Y, leaves the entry alone, sees that Y's channel is the one being replaced and does not close it. The map ends with A to Y and B to X.

The second example needs no displacement. An agent that first entered the stats map through a records refresh probably has a null `SessionId` and no proxy. If it then registers from a context whose session id is null, the present comparison finds null equal to null and only refreshes the record. The agent gets no callback and no entry. Under the new lines the question is whether the empty-string entry leads to this instance. It does not, so the agent is bound and its proxy is set. The same kind of agent registering on a real session B today removes the empty-string entry, whoever owns it; afterwards that entry survives unless it is the agent's own.

So the map becomes the authority. `IsBoundTo` asks whether the entry for the caller's session is this very instance, and `BindSession` does the rest for both first contact and reconnects. One consequence is visible: if X and Y share session A and X registers again, A now leads to X, where today it stays with Y. That matches what first contact already does, where the newcomer displaces whoever was there, and it gives a single rule that the last registration wins.

I considered clearing `SessionId` and the proxy whenever an agent is displaced or closed, which would also stop the drift. Callers fetch instances by key, though, and may well look at the proxy of an agent that has gone away; finding null there instead of a closed channel could surprise them. Leaving those values in place and documenting `SessionId` as the last bound session is the safer choice. The only cost is that a registration racing with the close of its own session can put the entry back, and that stale entry goes away when the agent next binds elsewhere, because by then it owns it.

Order inside `BindSession` matters too. Today a first contact adds the instance to the stats map before `GetCallbackChannel` runs, so a throw there leaves a listed agent with no proxy. I fetch the callback first, cast it before any field is assigned, and add the instance to the stats map only once binding has succeeded. A failed registration then leaves both maps as they were, and a failed rebind leaves the agent on its old channel.

Some things I deliberately leave. An agent without a session id that comes back on a fresh channel while it still holds the empty-string entry only has its record refreshed, as now. When the owner of a shared session moves away, the shared channel is still closed, even if a displaced agent refers to it. A caller that triggers a close still waits for it, up to the second; handing the close to a background thread would change when `Close` returns, and it isn't needed to free everyone else.

Tests should use a fake callback channel whose timed `Close` blocks, and check that a lookup by key from another thread returns while a reconnect is waiting on it. Others should pin down the X and Y case in both orders, the null-session agent known beforehand, a replaced channel whose close throws, and a callback lookup that fails on first contact. A test for the race is worth having as well: hold the close of A's channel, register the agent on B, release it, and check that B's channel is still open.

@@ -4,7 +4,8 @@
  * Guid key, and while it has a session the session map reaches it by session id; both maps hold
  * the same object. AddOrUpdate binds a session's callback channel to an agent, Close unbinds it,
  * and AddOrUpdateOperationalStatsCache stamps refreshed records with a rising version that
- * GetOperationalStats filters on. Every map access happens under one lock.
+ * GetOperationalStats filters on. Every map access happens under one lock. Channels are closed
+ * only after that lock is released, because a graceful close can wait on the remote side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         private readonly object m_SyncRoot = new object();
         /// <summary>
         /// Maps session id to agent. A null session id is stored under the empty string, so only
-        /// one sessionless agent can be reached here.
+        /// one sessionless agent can be reached here. An agent has at most one entry, and an entry
+        /// belongs to the agent that was bound to that session last.
         /// </summary>
         private readonly Dictionary<string, RemoteAgentInstance> m_RemoteAgents = new Dictionary<string, RemoteAgentInstance>();
         /// <summary>
@@ -31,48 +33,41 @@
         private readonly Dictionary<Guid, RemoteAgentInstance> m_OperationalStatsCache = new Dictionary<Guid, RemoteAgentInstance>();
         private long m_OperationalStatsVersion = 0;
 
+        /// <summary>
+        /// Stores the agent's record and makes the caller's session lead to the agent. A channel
+        /// that the agent no longer uses is closed before this returns, but outside the lock.
+        /// </summary>
         public void AddOrUpdate(RemoteAgent dbRemoteAgent, OperationContext opContext)
         {
-            IRemoteAgent oldRemoteAgentProxy = null;
-
-            lock (m_SyncRoot)
-            {
-                var sessionId = opContext.SessionId ?? string.Empty;
+            ICommunicationObject replacedChannel = null;
+
+            lock (m_SyncRoot)
+            {
                 RemoteAgentInstance remoteAgentInstance;
                 // On first contact for this key, the instance is created and bound to the caller's
-                // session, displacing any instance that session id already mapped to.
+                // session, displacing any instance that session id already mapped to. It is listed
+                // only once the binding succeeds, and it has no earlier channel to close.
                 if (!m_OperationalStatsCache.TryGetValue(dbRemoteAgent.RemoteAgentKey, out remoteAgentInstance))
                 {
                     remoteAgentInstance = new RemoteAgentInstance(dbRemoteAgent);
+                    BindSession(remoteAgentInstance, opContext);
                     m_OperationalStatsCache.Add(dbRemoteAgent.RemoteAgentKey, remoteAgentInstance);
-                    remoteAgentInstance.RemoteAgentProxy = opContext.GetCallbackChannel<IRemoteAgent>();
-                    remoteAgentInstance.SessionId = opContext.SessionId;
-                    m_RemoteAgents.Remove(sessionId);
-                    m_RemoteAgents.Add(sessionId, remoteAgentInstance);
                 }
                 else
                 {
-                    // Same agent on a new session, for example a reconnect from A to B: entry A is
-                    // dropped, the new callback replaces the old one (the setter closes the old
-                    // channel) and B is added. On the same session only the record is refreshed.
-                    if (remoteAgentInstance.SessionId != opContext.SessionId)
-                    {
-                        // The old proxy is kept so it can be closed once more after the lock is
-                        // released. It stays null when the session does not change, and that final
-                        // close is then skipped.
-                        oldRemoteAgentProxy = remoteAgentInstance.RemoteAgentProxy;
-                        m_RemoteAgents.Remove(remoteAgentInstance.SessionId ?? string.Empty);
-                        remoteAgentInstance.RemoteAgentProxy = opContext.GetCallbackChannel<IRemoteAgent>();
-                        remoteAgentInstance.SessionId = opContext.SessionId;
-                        m_RemoteAgents.Remove(sessionId);
-                        m_RemoteAgents.Add(sessionId, remoteAgentInstance);
-                    }
+                    // Same agent on a new session, for example a reconnect from A to B: the agent
+                    // gives up entry A, takes the new callback and is added under B. The same
+                    // applies when the caller's session leads to another agent or to none. If it
+                    // already leads to this agent, only the record is refreshed.
+                    if (!IsBoundTo(remoteAgentInstance, opContext.SessionId))
+                        replacedChannel = BindSession(remoteAgentInstance, opContext);
 
                     remoteAgentInstance.RemoteAgent = dbRemoteAgent;
                 }
             }
 
-            ((ICommunicationObject)oldRemoteAgentProxy)?.Close();
+            // The lock is released by now, so a channel that is slow to close delays this caller only.
+            RemoteAgentInstance.CloseChannel(replacedChannel);
         }
 
         public void AddOrUpdateOperationalStatsCache(IEnumerable<RemoteAgent> remoteAgentInstallations)
@@ -108,7 +103,7 @@
             lock (m_SyncRoot)
             {
                 RemoteAgentInstance remoteAgentInstance;
-                m_RemoteAgents.TryGetValue(sessionId ?? string.Empty, out remoteAgentInstance);
+                m_RemoteAgents.TryGetValue(GetSessionKey(sessionId), out remoteAgentInstance);
                 return remoteAgentInstance;
             }
         }
@@ -148,16 +143,66 @@
         /// </summary>
         public void Close(OperationContext opContext)
         {
-            lock (m_SyncRoot)
-            {
-                RemoteAgentInstance remoteAgentInstance;
-                var sessionId = opContext.SessionId ?? string.Empty;
-                if (m_RemoteAgents.TryGetValue(sessionId, out remoteAgentInstance))
-                {
-                    m_RemoteAgents.Remove(sessionId);
-                    remoteAgentInstance.Close();
-                }
-            }
+            ICommunicationObject closingChannel = null;
+
+            lock (m_SyncRoot)
+            {
+                RemoteAgentInstance remoteAgentInstance;
+                var sessionKey = GetSessionKey(opContext.SessionId);
+                if (m_RemoteAgents.TryGetValue(sessionKey, out remoteAgentInstance))
+                {
+                    m_RemoteAgents.Remove(sessionKey);
+                    // The channel is picked up here and not read from the instance later, because
+                    // the agent may be bound to a new channel as soon as the lock is released.
+                    closingChannel = remoteAgentInstance.CommunicationObject;
+                }
+            }
+
+            RemoteAgentInstance.CloseChannel(closingChannel);
+        }
+
+        private static string GetSessionKey(string sessionId)
+        {
+            return sessionId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the session currently leads to this agent. The session map decides, since
+        /// an agent keeps its SessionId after another agent has taken the session over. Must be
+        /// called under the lock.
+        /// </summary>
+        private bool IsBoundTo(RemoteAgentInstance remoteAgentInstance, string sessionId)
+        {
+            RemoteAgentInstance sessionOwner;
+            return m_RemoteAgents.TryGetValue(GetSessionKey(sessionId), out sessionOwner)
+                && ReferenceEquals(sessionOwner, remoteAgentInstance);
+        }
+
+        /// <summary>
+        /// Binds the agent to the caller's session and callback channel. Must be called under the
+        /// lock. Returns the channel that nobody uses any more, or null if there is none. The
+        /// caller has to close it after releasing the lock.
+        /// </summary>
+        private ICommunicationObject BindSession(RemoteAgentInstance remoteAgentInstance, OperationContext opContext)
+        {
+            // The callback comes first, so that a failure here leaves the maps and the agent alone.
+            var replacedChannel = remoteAgentInstance.ReplaceProxy(opContext.GetCallbackChannel<IRemoteAgent>());
+
+            var previousSessionKey = GetSessionKey(remoteAgentInstance.SessionId);
+            RemoteAgentInstance previousSessionOwner;
+            if (m_RemoteAgents.TryGetValue(previousSessionKey, out previousSessionOwner))
+            {
+                // If another agent has taken the previous session over, its entry stays. It may
+                // also share the channel of that session, which must then remain open.
+                if (ReferenceEquals(previousSessionOwner, remoteAgentInstance))
+                    m_RemoteAgents.Remove(previousSessionKey);
+                else if (ReferenceEquals(previousSessionOwner.CommunicationObject, replacedChannel))
+                    replacedChannel = null;
+            }
+
+            remoteAgentInstance.SessionId = opContext.SessionId;
+            m_RemoteAgents[GetSessionKey(opContext.SessionId)] = remoteAgentInstance;
+            return replacedChannel;
         }
     }
 
@@ -172,6 +217,10 @@
 
         public long Version { get; internal set; }
 
+        /// <summary>
+        /// The session this agent was bound to last. It is kept after that session closes or passes
+        /// to another agent, so it does not prove that the session still leads here.
+        /// </summary>
         public string SessionId { get; set; }
 
         public ICommunicationObject CommunicationObject => m_CommunicationObject;
@@ -179,17 +228,9 @@
         public IRemoteAgent RemoteAgentProxy
         {
             get { return m_RemoteAgentProxy; }
-            // Assigning a different proxy first closes the current channel. The cast requires any
-            // non-null value to implement ICommunicationObject.
-            set
-            {
-                if (ReferenceEquals(m_RemoteAgentProxy, value))
-                    return;
-
-                Close();
-                m_RemoteAgentProxy = value;
-                m_CommunicationObject = (ICommunicationObject)value;
-            }
+            // Assigning a different proxy also closes the channel it replaces, which can take a
+            // second. Code that holds the cache lock uses ReplaceProxy instead.
+            set { CloseChannel(ReplaceProxy(value)); }
         }
 
         public DateTime LastHeartbeatDateTime { get; set; }
@@ -199,20 +240,47 @@
             return $"{RemoteAgent} - SessionId = {SessionId}";
         }
 
+        /// <summary>
+        /// Switches to another proxy without closing anything. Returns the replaced channel for the
+        /// caller to close, or null if there was none or the proxy is the same.
+        /// </summary>
+        internal ICommunicationObject ReplaceProxy(IRemoteAgent remoteAgentProxy)
+        {
+            if (ReferenceEquals(m_RemoteAgentProxy, remoteAgentProxy))
+                return null;
+
+            // The cast requires any non-null value to implement ICommunicationObject. It comes
+            // before the assignments, so a failure leaves the current proxy in place.
+            var newChannel = (ICommunicationObject)remoteAgentProxy;
+            var replacedChannel = m_CommunicationObject;
+            m_RemoteAgentProxy = remoteAgentProxy;
+            m_CommunicationObject = newChannel;
+            return replacedChannel;
+        }
+
         public void Close()
         {
-            if (m_CommunicationObject == null)
+            CloseChannel(m_CommunicationObject);
+        }
+
+        /// <summary>
+        /// Closes the given channel, if any. This can block, so it must not be called while the
+        /// cache lock is held.
+        /// </summary>
+        internal static void CloseChannel(ICommunicationObject channel)
+        {
+            if (channel == null)
                 return;
 
             try
             {
                 // A faulted channel is aborted, an open one gets a one-second graceful close, and
-                // channels in other states are left alone. Errors are swallowed, so callers
-                // holding the cache lock carry on.
-                if (m_CommunicationObject.State == CommunicationState.Faulted)
-                    m_CommunicationObject.Abort();
-                else if (m_CommunicationObject.State == CommunicationState.Opened)
-                    m_CommunicationObject.Close(TimeSpan.FromSeconds(1.0));
+                // channels in other states are left alone. Errors are swallowed, because the
+                // channel is given up either way.
+                if (channel.State == CommunicationState.Faulted)
+                    channel.Abort();
+                else if (channel.State == CommunicationState.Opened)
+                    channel.Close(TimeSpan.FromSeconds(1.0));
             }
             // ReSharper disable once EmptyGeneralCatchClause
             catch
